Several settings on a travel group come in pairs: a switch plus the value it needs, or an image file name plus its size. CliqIT can be on with no URL, after-hours support can be on with no prefix or report address, and a logo or email image can have a file name with a width or height of 0 or below. Every consumer has to repeat these checks itself, and each one may get them slightly different. The group itself should say whether CliqIT, after-hours support, the logo and the email image are actually usable. This must not change the stored columns.

Today the group is a flat bag of settings. `CliqIT` is a bool and `CliqITUrl` is a string beside it. `AfterHoursSupport` is a bool with `AfterHoursSupportPrefix` and `AfterHoursSupportReportEmail` after it. The logo is `LogoFilename`, `LogoWidth`, `LogoHeight` and `LogoHyperlink`, and the email image has the same four settings. Nothing ties the switch to its values. The logo comment says outright that the width and height are plain ints with no range checks.

So a group can be saved with `CliqIT` true and `CliqITUrl` null. It can have `AfterHoursSupport` true and a blank prefix. It can name `logo.png` with `LogoWidth` 200 and `LogoHeight` 0. Any code that builds a link, routes an after-hours call or renders an image has to check this itself first. Each of those places will probably decide "configured" in its own way. Those checks belong with the data they read, and this class is where that data lives.

I want four read-only answers on the group: whether CliqIT is ready, whether after-hours support is ready, whether the logo is usable and whether the email image is usable. These are derived values, not new settings, so they must not become columns. The class is an EF entity, and that shows in the virtual navigations and in `CustomerTemplate.cs`, which news up `TravelGroups`. An expression-bodied getter with no setter and no backing field is probably ignored by convention anyway. I still mark each one `[NotMapped]` so the intent is plain and any model configuration that maps by property won't pick them up. That needs `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework, so I add that using.

I could validate in the setters instead, for example by rejecting a negative `LogoWidth` or clearing `CliqIT` when the URL is blank. That would change what gets stored and what throws when a row loads. Existing rows that break the rule could then fail to materialise. The task asks for nothing of the kind, and the class comments describe free, unchecked values that callers rely on. Readiness checks leave every stored value and every current read exactly as it is.

For CliqIT I need more than a non-blank URL. A string like `portal/login` is not something a caller can link to. I therefore require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check matters. On some platforms a path such as `/portal` parses as an absolute `file` URI, and that should not count as a ready integration. I trim the value before parsing so that stray spaces from a form don't turn a good URL into a failure. `System` is already imported, so `Uri` needs nothing new.

For after-hours support I keep the rule to what the columns clearly mean. The switch must be on and both the prefix and the report email must be non-blank. I considered checking that the report email looks like an address. This class treats `EMailAddress` and `EMailSupport` as free strings, and a half-hearted format check would be a second, different rule next to whatever the mail-sending code already does. Non-blank is the part that is always wrong to skip.

The two images share one private helper. It requires a non-blank file name and a width and height that are both strictly greater than 0. The hyperlink stays optional, because an image without a link is still a valid image. Putting the rule in one helper keeps the logo and email checks from drifting apart. That is the whole point of the comment that the email image has the same shape as the logo.

Worked through an example: a group with `CliqIT` true and `CliqITUrl` set to "" gives callers nothing today but the raw values, so each one must notice the empty string. With the change, `IsCliqITReady` is false. The same group with `CliqITUrl` set to an absolute https address gives true. Setting `CliqIT` to false gives false whatever the URL holds. For the logo, `LogoFilename` "logo.png" with `LogoWidth` 200 and `LogoHeight` 0 gives `HasUsableLogo` false. With `LogoHeight` 80 it gives true, and a whitespace-only file name gives false whatever the sizes are.

A new group also needs to behave sensibly. The constructor comment already says every bool is false and the image sizes are 0 on a fresh instance. It follows that all four answers start false: the switches are off, the file names are null and the sizes are not positive. I extend that comment to say so, because it is the guarantee a caller building a group in memory would want to know.

Two existing comments become incomplete once the checks exist. The logo summary says the sizes have "no range checks in this class". That is still true of the setters but now reads as if nothing looks at the range at all. I reword it to say the values are not range-checked when set and to point at the readiness check. The email image comment gets the matching note. The doc comments on the new properties spell out the exact rule for each, so nobody has to read the helper to learn that 0 counts as unusable.

A caller would notice one thing beyond the new members. If these entities are serialised directly, for example returned from an API, the read-only properties will probably appear in the output as extra fields. That is additive, and nothing that reads the existing fields changes. `HeaderTemplate` and the other children still navigate to the group the same way, and the constructor still fills the same collections.

Tests should pin down the following. A fresh `TravelGroup` reports false for all four. `IsCliqITReady` is false with the switch off, with a null, blank or relative URL, and with a non-web scheme, and true for http and https with surrounding spaces. `IsAfterHoursSupportReady` needs the switch and both strings, and is false if any one is missing. The image checks reject a zero or negative width or height independently and a blank file name, and they ignore the hyperlink. A model-building test should confirm that none of the four shows up as a column.

The helpers are private static methods at the bottom of the class, after the navigations. Methods are never mapped, and each check in the list of settings at the top sits next to the settings it reads.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 #nullable disable
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Collections start empty so a new group can take children before it is saved; on a new
-        /// group every bool setting is false and the image sizes are 0.
+        /// group every bool setting is false and the image sizes are 0, so none of the readiness
+        /// checks on this class reports a feature or image as usable until it is configured.
         /// </summary>
         public TravelGroup()
         {
@@ -45,22 +47,44 @@
         public bool SynofenBE { get; set; }
         public bool CliqIT { get; set; }
         public string CliqITUrl { get; set; }
+        /// <summary>
+        /// True only when CliqIT is switched on and CliqITUrl holds an absolute http or https
+        /// address; the switch alone does not make the integration usable. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCliqITReady =>
+            CliqIT && IsAbsoluteWebUrl(CliqITUrl);
         public bool ManageBarData { get; set; }
         /// <summary>
-        /// Logo image settings; LogoWidth and LogoHeight are plain ints with no range checks in
-        /// this class.
+        /// Logo image settings; LogoWidth and LogoHeight are plain ints that are not range-checked
+        /// when set, so HasUsableLogo reports whether the stored values can be rendered.
         /// </summary>
         public string LogoFilename { get; set; }
         public int LogoWidth { get; set; }
         public int LogoHeight { get; set; }
         public string LogoHyperlink { get; set; }
         /// <summary>
-        /// Same shape as the four logo settings, for the Email image.
+        /// True when LogoFilename is not blank and LogoWidth and LogoHeight are both greater than
+        /// 0; LogoHyperlink is optional and not checked. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableLogo =>
+            IsUsableImage(LogoFilename, LogoWidth, LogoHeight);
+        /// <summary>
+        /// Same shape as the four logo settings, for the Email image, with HasUsableEmailImage as
+        /// its readiness check.
         /// </summary>
         public string EmailFilename { get; set; }
         public int EmailWidth { get; set; }
         public int EmailHeight { get; set; }
         public string EmailHyperlink { get; set; }
+        /// <summary>
+        /// True when EmailFilename is not blank and EmailWidth and EmailHeight are both greater
+        /// than 0; EmailHyperlink is optional and not checked. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableEmailImage =>
+            IsUsableImage(EmailFilename, EmailWidth, EmailHeight);
         public bool AllowNewCustomerTemplates { get; set; }
         public bool InformationSharing { get; set; }
         public bool AllowEmails { get; set; }
@@ -87,6 +111,15 @@
         public bool AfterHoursSupport { get; set; }
         public string AfterHoursSupportPrefix { get; set; }
         public string AfterHoursSupportReportEmail { get; set; }
+        /// <summary>
+        /// True only when AfterHoursSupport is switched on and both AfterHoursSupportPrefix and
+        /// AfterHoursSupportReportEmail are set to non-blank values. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAfterHoursSupportReady =>
+            AfterHoursSupport
+            && !string.IsNullOrWhiteSpace(AfterHoursSupportPrefix)
+            && !string.IsNullOrWhiteSpace(AfterHoursSupportReportEmail);
         /// <summary>
         /// The QTrav and TokenEx values below are likewise plain string columns loaded with the
         /// group.
@@ -120,5 +153,21 @@
         public virtual ICollection<PrivacyPolicy> PrivacyPolicies { get; set; }
         public virtual ICollection<SelfBookingTool> SelfBookingTools { get; set; }
         public virtual ICollection<TermsAndCondition> TermsAndConditions { get; set; }
+
+        private static bool IsUsableImage(string filename, int width, int height)
+        {
+            return !string.IsNullOrWhiteSpace(filename) && width > 0 && height > 0;
+        }
+
+        private static bool IsAbsoluteWebUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
